The employee job access filter on the jobs access builder takes eight positional values, and the first three are all nullable ints. A call that swaps the resource id, resource type or account type compiles and filters on the wrong thing. Callers need a way to supply these values by name, while the access type, team member limit and always-loaded tables must still be stated each time. Existing calls and existing implementers of the builder must keep working unchanged.

WithEmployeeJobAccessFilter takes eight parameters in a row: resourceId, resourceTypeId and accountType, all int?, then customerDisplay, accessType, fullJobAccessLimitToTeamMembers, and the optional alwaysLoadedTabels and loadAllEmployeeAccess. The compiler cannot tell the first three apart, so their order is the caller's responsibility alone. Since this method decides which jobs an employee can reach, a mix-up there gives a plausible but wrong result, not an error.

Take a resource id of 7, a resource type of 2 and an account type of 1. Written as 7, 2, 1 the call is right; written as 2, 7, 1 it compiles just as happily and asks for resource 2 with type 7. With a named form, the caller writes ResourceId = 7, ResourceTypeId = 2 and AccountType = 1 in any order, and the builder always receives 7, 2, 1 in the positions it expects. C# named arguments already allow this at each call, but nothing encourages their use, and the list stays long.

I want a small options class that carries the values, plus a form of the filter method that accepts it. Adding a member to the interface is the obvious route, but it breaks every implementer, and there are at least two: the real builder and a recording double in the tests. A default interface method avoids that only if the target framework and language version support it, which I would have to check. An extension method on IJobsAccessSqlBuilder needs neither. It can share the name WithEmployeeJobAccessFilter, because a call with a single options argument does not fit the eight-parameter member, so the compiler goes on to the extension.

Not every value should become an optional property. accessType and fullJobAccessLimitToTeamMembers have no default in the current signature, and letting them fall back silently to the enum's zero value or to false could change how much an employee sees. They therefore go in the constructor. alwaysLoadedTabels goes there too, although it defaults to null today, because leaving it out should be a visible choice; a caller can still pass null. These three have distinct types, so they cannot be swapped for one another. The nullable values stay null when unset, and LoadAllEmployeeAccess stays false, matching the current default.

The extension only forwards: it adds no filtering rule of its own and returns whatever the builder returns, so chaining on to WithLoadType or Build works as before. The eight-parameter method keeps its signature, so the query provider, which passes these values from its DTO, does not have to change. I also add a remark to that method's documentation, since someone reading the long signature is the person who needs to learn of the named form.

A test should pin down the mapping, as that is the one place where the swap could creep back in. Using a builder double that captures its arguments, it should set a different value for each of the three ints, set both booleans in turn, and check that all eight arrive in the right position. A second case should build the options with the constructor alone and check that the ids and customerDisplay arrive as null and loadAllEmployeeAccess as false.

@@ -5,6 +5,29 @@
 
 namespace WorkBook.Shared.DataAccess.Shared
 {
+    /// <summary>
+    /// The values for the employee job access filter, given by name instead of by position.
+    /// The constructor takes the values that every caller has to decide on.
+    /// </summary>
+    public class EmployeeJobAccessFilterOptions
+    {
+        public EmployeeJobAccessFilterOptions(CompanyEmployeeAccess accessType, bool fullJobAccessLimitToTeamMembers, List<JobAccessAlwaysJoinTabel> alwaysLoadedTabels)
+        {
+            AccessType = accessType;
+            FullJobAccessLimitToTeamMembers = fullJobAccessLimitToTeamMembers;
+            AlwaysLoadedTabels = alwaysLoadedTabels;
+        }
+
+        public CompanyEmployeeAccess AccessType { get; }
+        public bool FullJobAccessLimitToTeamMembers { get; }
+        public List<JobAccessAlwaysJoinTabel> AlwaysLoadedTabels { get; }
+        public int? ResourceId { get; set; }
+        public int? ResourceTypeId { get; set; }
+        public int? AccountType { get; set; }
+        public bool? CustomerDisplay { get; set; }
+        public bool LoadAllEmployeeAccess { get; set; }
+    }
+
     /// <summary>
     /// A fluent builder. Call the With methods to add filters, then call Build to get the job
     /// access query.
@@ -30,6 +53,7 @@
         /// <param name="fullJobAccessLimitToTeamMembers">This is only for employees that has fullJobAccess by company roles privileges</param>
         /// <param name="alwaysLoadedTabels"></param>
         /// <param name="loadAllEmployeeAccess">If true - will just call with WithAlwaysLoadedTabels and not care about the other, this is used for some special cases. Default = false></param>
+        /// <remarks>To give the values by name, use the extension method that takes EmployeeJobAccessFilterOptions.</remarks>
         /// <returns></returns>
         IJobsAccessSqlBuilder WithEmployeeJobAccessFilter(int? resourceId, int? resourceTypeId, int? accountType, bool? customerDisplay, CompanyEmployeeAccess accessType, bool fullJobAccessLimitToTeamMembers, List<JobAccessAlwaysJoinTabel> alwaysLoadedTabels = null, bool loadAllEmployeeAccess = false);
 
@@ -51,4 +75,16 @@
         /// <returns></returns>
         IJobsAccessSqlBuilder WithLoadType(JobAccessLoadingType loadType, int? accountType);
     }
+
+    public static class JobsAccessSqlBuilderExtensions
+    {
+        /// <summary>
+        /// Same filter as the method on the builder, with the values given by name.
+        /// </summary>
+        public static IJobsAccessSqlBuilder WithEmployeeJobAccessFilter(this IJobsAccessSqlBuilder builder, EmployeeJobAccessFilterOptions options)
+        {
+            return builder.WithEmployeeJobAccessFilter(options.ResourceId, options.ResourceTypeId, options.AccountType, options.CustomerDisplay,
+                options.AccessType, options.FullJobAccessLimitToTeamMembers, options.AlwaysLoadedTabels, options.LoadAllEmployeeAccess);
+        }
+    }
 }
